Family layout only knows which level to use when the active view has one of its own. In a 3D view or a section the instances are placed with no level at all, so the layout modes are tied to plan views. Let them work there too, using the level the points stand on or above. Results in plan views must stay exactly as they are.

Both Layout overloads pass Doc.ActiveView.GenLevel straight to ConnectHelper.LayFamilyInstance. Revit fills GenLevel only for views generated from a level, such as floor plans. In a 3D view or a section it is null, and that null goes to the placement helper as the level. What the helper does with it still has to be checked; probably it either throws or creates instances tied to no level. Either way the user gets no usable layout there, although points can be picked in such views once a work plane is set.

The points themselves carry enough to settle the level. When the view has no level, I take the highest one whose elevation is not above the lowest point of the round. The comparison uses ProjectElevation, because Elevation can be reported relative to the shared base, while picked coordinates are relative to the project origin. Simply taking the nearest level would be wrong for points a little under a floor: they would attach to the storey above. Asking the user for a level would mean a new control on every form, for something the elevation already answers. The rule sits in one private method on the base class, so the two overloads cannot drift apart.

Take a project with levels at 0, 13.1234 and 26.2467 feet. In a 3D view with points at Z = 13.1234, the present call passes null; the new one passes the level at 13.1234. A point at 13.1233, slightly low from rounding, still gets that level, since the limit is the lowest Z plus 0.001 feet. In the floor plan of the level at 0, both versions pass that plan's GenLevel, because it is returned before any elevation is looked at.

A few edges remain. If every level lies above the points, say Z = -5 in that project, the lowest level is used. If the project has no levels, the result is still null, as today. An empty point list counts as elevation 0 instead of failing in the minimum. LayFamilyInstance accepts a single level per call, so points picked on a vertical section plane all share the level under the lowest of them. The form's offset is probably measured from the chosen level, so with a work plane between two levels the final height needs a look in Revit. I also rely on the generated points keeping the Z of the picks, which has to be confirmed in the generators.

No signature changes, so the factory that builds the six modes keeps working untouched. The opening description and the summary of the first overload both name the view's level as the only source, so their wording has to follow. Tests should pin down that a plan view still yields its own GenLevel, that a 3D view yields the level at or just below the points, that the 0.001 tolerance holds, and that points under every level get the lowest one.

@@ -1,5 +1,6 @@
 /*
- * Places copies of one family symbol on the active view's level from points the user picks, in six
+ * Places copies of one family symbol on the active view's level (or, where the view has none, on a
+ * level chosen by the elevation of the points) from points the user picks, in six
  * modes: along a line by spacing, along a line by count, in a grid by spacing, in a grid by count,
  * along a three-point arc, and over a sector between concentric arcs. Each subclass shows its
  * options form modelessly, then loops over pick rounds. Each round picks points, feeds them and
@@ -53,7 +54,31 @@
         public abstract bool CreateInstances();
 
         /// <summary>
-        /// Places one non-structural instance per point on the active view's GenLevel, then turns
+        /// Level for one round of instances: the active view's GenLevel or, in a view without one
+        /// such as a 3D view or a section, the highest level not above the lowest point. If every
+        /// level is above the points, the lowest level is used; null only if there are no levels.
+        /// </summary>
+        private Level GetLayoutLevel(List<XYZ> points)
+        {
+            Level viewLevel = Doc.ActiveView.GenLevel;
+            if (viewLevel != null)
+                return viewLevel;
+            // In feet; a point picked on a level's own plane may come out slightly below it.
+            const double tolerance = 0.001;
+            double bottom = points.Select(p => p.Z).DefaultIfEmpty(0.0).Min();
+            // ProjectElevation is measured from the project origin, as the points are; Elevation
+            // can depend on the level type's elevation base.
+            List<Level> levels = new FilteredElementCollector(Doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+            return levels.LastOrDefault(l => l.ProjectElevation <= bottom + tolerance)
+                ?? levels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Places one non-structural instance per point on the GetLayoutLevel level, then turns
         /// every instance by the same angle and applies the same offset, all in one transaction, so
         /// one pick round is one undo step.
         /// </summary>
@@ -64,7 +89,7 @@
             // CreateInstances without the commit being reached.
             t.Start();
             var ch = new ConnectHelper();
-            var eleSet = ch.LayFamilyInstance(points, Fs, Doc.ActiveView.GenLevel, StructuralType.NonStructural, Doc);
+            var eleSet = ch.LayFamilyInstance(points, Fs, GetLayoutLevel(points), StructuralType.NonStructural, Doc);
             // Regenerate so the new instances have current locations before they are rotated.
             Doc.Regenerate();
             var r = new HYRotateFamilyInstance();
@@ -93,7 +118,7 @@
             Transaction t = new Transaction(Doc, "布置族");
             t.Start();
             var ch = new ConnectHelper();
-            var eleSet = ch.LayFamilyInstance(points, Fs, Doc.ActiveView.GenLevel, StructuralType.NonStructural, Doc);
+            var eleSet = ch.LayFamilyInstance(points, Fs, GetLayoutLevel(points), StructuralType.NonStructural, Doc);
             Doc.Regenerate();
             var r = new HYRotateFamilyInstance();
             foreach (var item in eleSet)
